Stage's view-area members do the same work over and over. Every corner of the display goes through its own inversion of the camera transform. Width, Height and Center each rebuild the whole view area two or four times, because they read it through Left, Right, Top and Bottom. TitleSafe also spells out the width and height arithmetic a second time. Only the arithmetic should change: one pass over the camera should serve each query. Every value Left, Top, Right, Bottom, Width, Height, Center, TitleSafe and ToStage return must stay exactly as it is. These members are read often by text, tile and GUI code.

Today the conversion from display to stage space lives in ToStage. It inverts View, transforms the point as a Vector with zero depth and returns the X and Y. The private view property calls ToStage once for each of the display's four corners. That means it inverts the same View matrix four times to get four points, all under one camera state. After that it folds the corners into a Rectangle with Mather.Min and Mather.Max. That fold is fine and I leave it as it is.

The duplication builds up above that. Left, Top, Right and Bottom each read this.view, which is reasonable, since each needs one edge. Width is written as Right minus Left, though, and Height as Bottom minus Top. So each of them builds the view twice just to throw away all but one edge of each copy. Center reads Left, Right, Top and Bottom, so it builds the view four times over. The arithmetic for width and height also appears a second time, inline, in TitleSafe as (r.Right - r.Left) and (r.Bottom - r.Top).

The cost is easy to count. One view is four inversions and four transforms. Width or Height is therefore eight inversions and eight transforms, and Center is sixteen of each, where one inversion and four transforms would do. Text probably reads stage.Center when it positions itself, and the tile code reads Stage.Left and Stage.Top for every draw. Those are the paths where the waste lands.

The first step is to pull the transform out of ToStage into a private static helper, transform. It takes the display point and a matrix that is already inverted. ToStage keeps its public signature and becomes Matrix.Invert(this.View) passed to that helper, so the result for any caller is the same sequence of operations as before. The Mouse property and outside callers of ToStage see nothing different. The view getter then inverts View once into a local and hands that same matrix to transform for all four corners.

I considered keeping ToStage as the only entry point and instead storing the inverse in a field, refreshed when the camera changes. Camera is a plain class with public fields, though. Zoom, Rotation, X and Y can be written from anywhere, and the tests write them directly. The stage has no hook to notice such a write. A stored inverse would go stale without anyone knowing, so it is out. Working the inverse out once per query keeps every member exactly as current as it is now. It only stops each query from repeating itself.

The second step goes through Width, Height and Center. I add two private static helpers, width and height. Each takes a Rectangle and returns Right minus Left, or Bottom minus Top. Width becomes width(this.view) and Height becomes height(this.view), one view each. Center reads this.view into a local once and averages that rectangle's edges. TitleSafe already reads the view once into r, so there I only replace its inline differences with width(r) and height(r). The two sizes are then written in one place only.

I keep the helpers static and taking a Rectangle, rather than giving Rectangle members of its own. Rectangle belongs to the graphics library, not to this file, and I do not want to assume what it offers beyond the four edges that are set here. The helpers are private and lower-case, in the same style as view, so nothing public is added and no caller has to learn a new name.

The floating-point results must not move, since tests compare Right, Top and Bottom to three places. View is computed the same way as before, and Matrix.Invert gets the same input. The corners go through the same Vector.Transform calls, so every corner is bit-for-bit the one the old code produced. The old Width subtracted two edges taken from two separate but identical views. The new one subtracts the same two edges taken from one view, which is the same value. Center sums and halves in the same order as before. TitleSafe multiplies the same difference by Display.TitleSafePercentage and divides by 100f, in the same order.

Take an example. Suppose the display spans 0 to 320 across and 0 to 240 down, so Origin and the camera point are (160, 120), and Zoom is 2. The corner (0, 0) maps back to (80, 60), and (320, 240) maps back to (240, 180). Under the present lines, Width does eight inversions and returns 240 minus 80, which is 160. Under the new lines it does one inversion and returns 160. Center does sixteen inversions today and one afterwards. Both times it gives (160, 120), and Top and Bottom stay 60 and 180. If TitleSafePercentage were 10, TitleSafe would trim 16 across and 12 down either way, giving 96 to 224 by 72 to 168.

With Rotation at 90 the corners no longer line up with the axes. The fold over all four corners still picks the outer bounds, exactly as before, because it is untouched. The only difference is that the four corners share one inverse. If View ever became singular, for example with Zoom at 0, Matrix.Invert would do whatever it does now. It would simply be asked once per query rather than many times, so any odd result or exception stays the same. RecenterAll, Draw and Update do not touch any of this and stay as they are.

Nothing outside needs to change. DrawCycle.Start2d takes the stage as before. Text still reads Center, Left, Top and Mouse. The drop-down menu still reads TitleSafe.Bottom, and every public member keeps its name, type and meaning. The comment on view still describes it truly, since it is still the stage-space bounds of the display's four corners. The new helper gets a short comment saying that it expects View already inverted, so the next reader does not pass View itself.

A test should pin down that ToStage and the bounds agree. With a zoomed and turned camera, Left, Right, Top and Bottom should equal the minimum and maximum of ToStage applied to the four display corners. Width and Height should equal the differences of those edges. Center should be their midpoint, and TitleSafe should be inset by the percentage of those sizes. The existing checks on Right, Top, Bottom and the turned point should pass without change, which is the real proof that the refactor alters no result.

@@ -42,14 +42,20 @@
 
 		/// <summary>Turns a point on the display into the stage's coordinates.</summary>
 		public Coord ToStage(Coord displayPoint) {
-			Vector v = Vector.Transform(new Vector(displayPoint.X, displayPoint.Y, 0), Matrix.Invert(this.View));
+			return transform(displayPoint, Matrix.Invert(this.View));
+		}
+
+		// The same, given View already inverted, so that several points can share one inversion.
+		static Coord transform(Coord displayPoint, Matrix inverseView) {
+			Vector v = Vector.Transform(new Vector(displayPoint.X, displayPoint.Y, 0), inverseView);
 			return new Coord(v.X, v.Y);
 		}
 
 		// The area in view: the stage-space bounds of the display's four corners.
 		Rectangle view {
 			get {
-				Coord[] corners = { this.ToStage(new Coord(Display.Left, Display.Top)), this.ToStage(new Coord(Display.Right, Display.Top)), this.ToStage(new Coord(Display.Left, Display.Bottom)), this.ToStage(new Coord(Display.Right, Display.Bottom)) };
+				Matrix inverse = Matrix.Invert(this.View);
+				Coord[] corners = { transform(new Coord(Display.Left, Display.Top), inverse), transform(new Coord(Display.Right, Display.Top), inverse), transform(new Coord(Display.Left, Display.Bottom), inverse), transform(new Coord(Display.Right, Display.Bottom), inverse) };
 				Rectangle r = new Rectangle { Left = corners[0].X, Right = corners[0].X, Top = corners[0].Y, Bottom = corners[0].Y };
 				foreach (Coord c in corners) {
 					r.Left = Mather.Min(r.Left, c.X);
@@ -64,9 +70,17 @@
 		public float Top { get { return this.view.Top; } }
 		public float Right { get { return this.view.Right; } }
 		public float Bottom { get { return this.view.Bottom; } }
-		public float Width { get { return this.Right - this.Left; } }
-		public float Height { get { return this.Bottom - this.Top; } }
-		public Coord Center { get { return new Coord((this.Left + this.Right) / 2, (this.Top + this.Bottom) / 2); } }
+		public float Width { get { return width(this.view); } }
+		public float Height { get { return height(this.view); } }
+		public Coord Center {
+			get {
+				Rectangle r = this.view;
+				return new Coord((r.Left + r.Right) / 2, (r.Top + r.Bottom) / 2);
+			}
+		}
+
+		static float width(Rectangle r) { return r.Right - r.Left; }
+		static float height(Rectangle r) { return r.Bottom - r.Top; }
 
 		/// <summary>The mouse pointer in the stage's coordinates.</summary>
 		public Coord Mouse {
@@ -77,7 +91,7 @@
 		public Rectangle TitleSafe {
 			get {
 				Rectangle r = this.view;
-				float x = (r.Right - r.Left) * Display.TitleSafePercentage / 100f, y = (r.Bottom - r.Top) * Display.TitleSafePercentage / 100f;
+				float x = width(r) * Display.TitleSafePercentage / 100f, y = height(r) * Display.TitleSafePercentage / 100f;
 				return new Rectangle { Left = r.Left + x, Top = r.Top + y, Right = r.Right - x, Bottom = r.Bottom - y };
 			}
 		}
